The on-screen placeholder for a sent attachment is picked purely from the extension of the file name. Code that sends a file often knows better: a photo saved without an extension gets no picture preview, and there is no way to have a picture listed as an ordinary file. Let whoever creates an AttachmentContent optionally state the attachment category, and let that win over the extension. When no category is given, the placeholder must be chosen exactly as today. What is uploaded must not depend on the stated category; it concerns the local placeholder only.

The placeholder is chosen by a switch over AttachmentHelper.GetCategory applied to the extension of _file.FileName. That is the only input to the decision. The constructor takes an AttachmentInfo and nothing else, so a caller that already knows it holds a photo, for example because it came from a camera or a picture picker, has no way to say so. The name alone has to carry the information, and names are not always good at that.

The cost shows at the end of the method. Anything whose extension belongs to no handled category drops out of the switch and becomes a plain MessageItemVM. For a truly unknown file that is a fair fallback. For a photo that merely lacks an extension it loses the preview that images get from their local bytes before the upload finishes, which is the moment the placeholder exists for.

I want the caller to be able to pass a category, with null meaning that the extension decides. A flag such as "this is an image" would solve only half of it, since the opposite wish, listing a picture as an ordinary file, is just as reasonable. AttachmentCategory is already the vocabulary the switch speaks, so accepting that type covers both directions without inventing another concept. Changing the file name to add a fake extension would be worse, because the name belongs to the file being sent, not to the way it is drawn.

The next question is precedence. I could use the stated category only when the extension is not recognised, but then a picture with a normal extension could never be shown as a file. So a stated category always wins, and the extension is looked up only when there is none. The null-coalescing operator gives exactly that: with a value present, the file name is not consulted for the category at all.

Take a file named "IMG_0001" that the caller knows is a photo. Under the present lines there is no extension to go by, so GetCategory most likely returns something unhandled and the result is a MessageItemVM. With AttachmentCategory.Image stated, the switch receives Image and the preview path is taken. Now take "scan.png" with AttachmentCategory.Document stated. Today its extension presumably maps to the image category and it gets a preview; with the new lines it reaches the branch shared by videos and documents and yields an AttachmentItemVM. With no category stated, both names give what they give today.

Existing callers need to stay untouched. ChatSendAttachmentController builds this object from a single AttachmentInfo, so I keep that constructor as it is and have it hand null to a second one that takes the category. I prefer this to a default value on the existing constructor, because the one-argument signature then survives for assemblies that are already compiled against it. The controller does not start stating categories by itself; that is a separate decision for whoever knows where its files come from.

There are limits worth writing down. The category affects only the local placeholder, so the upload and the content hash must not depend on it, and the constructor's comment should say so. If the server's copy of a message is later drawn from its own data, it may look different from the placeholder; that still has to be checked on the display side. A caller that states Image for something that is not a picture will have its bytes used as a preview, and I leave that responsibility with the caller. A stated category that the switch does not handle ends in the same plain message item as an unknown extension, so the comment on the fallback has to stop speaking of extensions alone, and so does the description at the top of the file.

Tests should pin the item type for four cases: an extensionless name with Image stated, a picture name with Document stated, a picture name with no category, and an unknown extension with no category. The last two guard today's behaviour. For the first, I would also check that the preview holds the file's own data. The method is lazy, so each test has to enumerate the result before it asserts anything, and each should expect exactly one item.

@@ -1,8 +1,8 @@
 /*
  * Sends one file attachment as a chat message and builds its on-screen placeholder. The chat
  * framework calls it through the ISendingContent contract: CreateItemVMs for the local items, Send
- * to upload, then UpdateSendedVMs to attach server ids. The file's extension decides which kind of
- * item is shown.
+ * to upload, then UpdateSendedVMs to attach server ids. The category stated by the caller decides
+ * which kind of item is shown; when none is stated, the file's extension decides.
  */
 using SolmeTix.Chat;
 using SolmeTix.Extended.Core;
@@ -17,10 +17,27 @@
     public class AttachmentContent : ISendingContent<ChatPageVM, ChatMessageDTO>
     {
         readonly AttachmentInfo _file;
+        readonly AttachmentCategory? _category;
 
+        /// <summary>
+        /// States no category, so the extension of the file name decides which item is shown.
+        /// </summary>
         public AttachmentContent(AttachmentInfo file)
+            : this(file, null)
+        {
+        }
+
+        /// <summary>
+        /// For callers that know what the file is, whatever its name says: a photo saved without an
+        /// extension, or a picture that should be listed as an ordinary file. A stated category wins
+        /// over the extension; null leaves the choice to the extension.
+        /// The category affects only the item shown locally. The upload and the content hash do not
+        /// depend on it.
+        /// </summary>
+        public AttachmentContent(AttachmentInfo file, AttachmentCategory? category)
         {
             _file = file;
+            _category = category;
         }
 
         /// <summary>
@@ -41,7 +58,11 @@
         {
             var userId = CoreContext.SessionService.Data?.Id;
 
-            switch (AttachmentHelper.GetCategory(AttachmentHelper.GetExtension(_file.FileName)))
+            // The file name is consulted only when the caller stated no category.
+            var category = _category
+                ?? AttachmentHelper.GetCategory(AttachmentHelper.GetExtension(_file.FileName));
+
+            switch (category)
             {
                 // Images get a preview filled from the local file bytes, so it shows before the
                 // upload finishes.
@@ -54,6 +75,8 @@
 
 					yield break;
 
+                // No preview is filled in here. A picture that the caller stated to be a document
+                // takes this branch too.
                 case AttachmentCategory.Video:
                 case AttachmentCategory.Document:
 
@@ -62,8 +85,8 @@
 					yield break;
             }
 
-			// Extensions in no handled category fall out of the switch and get a plain message
-			// item.
+			// Files in no handled category, whether it was stated by the caller or taken from the
+			// extension, fall out of the switch and get a plain message item.
 			yield return new MessageItemVM().WithPart(new ChatMessageItemPart(token, chatVM.ChatId, CoreContext.SessionService.Data?.Id));
         }
 
